The ratings form cannot bring an open alliance ratings tab up to date. When the form is refreshed and that tab is already the selected one, nothing is requested again, even if the player has just joined or left an alliance or has closed and reopened the form. The personal tab does load again in the same situation.

The alliance tab should reload on the first refresh after a reopening and whenever alliance membership has changed, but not on every refresh. The view also needs a public ReloadRatings method that reloads whichever tab is shown and does nothing while the form is closed.

Refresh compares the saved mode with TabIndex. If they differ, it calls TabIndex.Set(mode) and leaves the rest to the change handler. If they agree, the only branch left is the one that checks for ViewMode.Default and calls TabIndexOnChange directly. There is no counterpart for AllincesRatings, so a refresh with the alliance tab already selected stores a new _userHasAlliance and then does nothing with it.

That matters because the flag is an argument of AlliancesData.LoadRatings. The tab on screen was requested with whatever value the flag had at the time, and a later value reaches it only if the player switches away and back. Someone who joins an alliance while looking at this tab probably keeps seeing the ratings as they were requested for a player without one.

Take a concrete case. The saved mode is 1, TabIndex is 1, and the tab was loaded while _userHasAlliance was false. A refresh arrives and the flag becomes true. Today mode != TabIndex is false, TabIndex.Value == 0 is false, and the method ends with no load. With the new lines the flag remembered from the load is false, the current one is true, they differ, and the alliance ratings are requested again with true.

Reopening is the second case. If the form closes with the alliance tab selected and comes back with the same saved mode, both numbers are still 1 and again nothing is loaded. The personal tab with 0 and 0 does go through the handler. I want the alliance tab to get one fresh load per opening, so the memory of the last load has to be dropped when the form is disabled.

The simplest fix would be to remove the Default condition and reload on every refresh. I don't want that. I can't tell from this class how often Refresh runs, and it probably also runs on user updates while the form is open. The existing condition spares the alliance tab those repeated requests, and I keep that: a refresh with an unchanged flag on an open form still requests nothing for that tab. The personal tab keeps loading on every refresh, as it does now.

To decide, I need to know whether the alliance ratings were loaded since the form opened and with which flag. One nullable bool carries both facts. Null means not loaded since opening, and comparing null with either true or false through != gives true, so the first refresh after reopening loads without a separate check. With a remembered true and a current true the comparison gives false and the tab is left alone.

I record the flag just before the call to LoadRatings rather than after it. If loading were ever to cause a refresh synchronously, that refresh would already find matching values and would not start a second load. The value therefore describes what was requested, not what arrived. A request that fails still counts as loaded, and the automatic rule won't retry it.

This is one reason for the public ReloadRatings. The other is plain age: rankings move while the player is looking at them, and neither a flag change nor a reopening covers that. A refresh control in the view can call the method and get the shown tab loaded again, whichever of the two it is. I don't throttle it; if the control can be pressed rapidly, the view is the better place to limit that.

ReloadRatings has to respect the rule that a hidden tab stays disabled. Showing a tab ends with enabling it, so a call on a closed form would enable a child whose parent is not. I add an _isOpen field that becomes true at the end of Refresh and false in OnDisabled. Setting it in Refresh rather than at enabling also means that a reload can't run before the saved mode and TabIndex have been brought in line.

The present handler does two jobs: it writes TabIndex back into CurrentState.ViewMode, and it performs the switch. A reload needs only the second, and calling something named TabIndexOnChange when no index has changed reads badly. I move the switching part into ShowSavedTab, which works from the saved mode, and let the handler write the mode and then call it. For Refresh on the personal tab this makes no difference, since that branch is reached only when mode equals TabIndex and the write would store the value already there. The handler keeps its name and remains what OnDisabled detaches.

The choice of when to reload goes into a small method of its own, ShownTabNeedsReload. It returns true for Default, compares the two flags for AllincesRatings and returns false for anything else, so a saved mode outside the enum still causes no extra load in Refresh. If TabIndex and the saved mode both end up at 1 without the handler ever having run, the remembered flag is null and the tab now gets loaded, where today it would stay empty.

A reload goes through the same sequence as a switch: the current tab is disabled, loaded and enabled again. On the alliance tab this may reset something like a scroll position, which still has to be checked in AlliancesDataContext. I accept it because the personal tab already goes through this on refresh. A player on the personal tab whose membership changes needs nothing new either, because switching to the alliance tab always loads it with the latest flag. The header and the summary of _userHasAlliance describe when loading happens and who reads the flag, so both need to be extended.

Tests should count alliance loads. With the saved mode at 1, the first refresh gives one load, a second with the same flag still one, and a third with the flag turned from false to true gives two, the last one receiving true. Disabling, enabling and refreshing with the flag unchanged adds one more. ReloadRatings should add exactly one load for the shown tab on an open form, and none before the first refresh or after disabling. On the personal tab, every refresh should still load once.

@@ -2,8 +2,11 @@
  * Drives the ratings form, which switches between a personal ratings tab and an alliance ratings
  * tab. TabIndex mirrors the ViewMode saved in State. Refresh reports the quest completion for
  * opening ratings, caches whether the user has an alliance and brings TabIndex in line with the
- * saved mode. The TabIndex change handler is attached only while the form is enabled; it disables
- * the old tab, then picks, loads and enables the new one. EnableChildren and DisableChildren act
+ * saved mode. When the two already agree, it loads the personal tab again every time, but the
+ * alliance tab only after a reopening or a change of the alliance flag. ReloadRatings loads the
+ * shown tab again on demand. The TabIndex change handler is attached only while the form is
+ * enabled; it saves the mode, disables the old tab, then picks, loads and enables the new one.
+ * EnableChildren and DisableChildren act
  * only on the current tab, so the hidden tab stays disabled.
  */
 using Assets.Model.Base.Gameplay.Quests.Completions;
@@ -37,10 +40,21 @@
     private IContext _currentTab;
 
     /// <summary>
-    /// Updated only in Refresh and read when the alliance tab loads. A tab switch therefore uses
-    /// the value from the last Refresh.
+    /// Updated only in Refresh. It is read when the alliance tab loads and when Refresh decides
+    /// whether that tab is out of date. A tab switch therefore uses the value from the last Refresh.
     /// </summary>
     private bool _userHasAlliance;
+
+    /// <summary>
+    /// The alliance flag that the alliance ratings were last requested with. It is null while they
+    /// have not been requested since the form was opened.
+    /// </summary>
+    private bool? _allianceFlagAtLoad;
+
+    /// <summary>
+    /// True from the first Refresh after opening until the form is disabled.
+    /// </summary>
+    private bool _isOpen;
 
     public readonly BoolProperty ShowOwnDetailedRating = new BoolProperty();
 
@@ -51,6 +65,20 @@
     public readonly PersonalRatingContext PersonalRatings = new PersonalRatingContext();
 
     public readonly AlliancesDataContext AlliancesData =  new AlliancesDataContext();
+
+    /// <summary>
+    /// Loads the shown tab again, for a refresh control in the view. It does nothing while the form
+    /// is closed, because a tab of a closed form must stay disabled.
+    /// </summary>
+    public void ReloadRatings()
+    {
+      if (!_isOpen)
+      {
+        return;
+      }
+
+      ShowSavedTab();
+    }
 
     protected override void EnableChildren()
     {
@@ -78,6 +106,10 @@
     protected override void OnDisabled()
     {
       TabIndex.OnChange -= TabIndexOnChange;
+
+      // Forgets the last load, so the alliance tab is loaded again when the form reopens on it.
+      _allianceFlagAtLoad = null;
+      _isOpen = false;
     }
 
     protected override void Refresh(Model.Gameplay.UserReadContext user)
@@ -86,17 +118,20 @@
       _userHasAlliance = user.Alliance.HasAlliance;
       CheckEmptyState();
       // The saved mode decides which tab opens. When it differs from TabIndex, Set changes the
-      // value and the OnChange handler does the switch.
+      // value and the OnChange handler does the switch. When they agree, OnChange does not fire, so
+      // a tab that is out of date is loaded again from here.
       var mode = (int) CurrentState.ViewMode;
 
       if (mode != TabIndex)
       {
         TabIndex.Set(mode);
       }
-      else if (TabIndex.Value == (int) ViewMode.Default)
+      else if (ShownTabNeedsReload())
       {
-        TabIndexOnChange();
+        ShowSavedTab();
       }
+
+      _isOpen = true;
     }
 
     private void TabIndexOnChange()
@@ -104,6 +139,32 @@
       // Writes the chosen tab back into State, so the next Refresh reopens the same tab.
       CurrentState.ViewMode = (ViewMode) TabIndex.Value;
 
+      ShowSavedTab();
+    }
+
+    /// <summary>
+    /// The personal tab is loaded on every Refresh. The alliance tab is loaded only when it has not
+    /// been loaded since opening or was loaded with another alliance flag.
+    /// </summary>
+    private bool ShownTabNeedsReload()
+    {
+      switch (CurrentState.ViewMode)
+      {
+        case ViewMode.Default:
+          return true;
+        case ViewMode.AllincesRatings:
+          return _allianceFlagAtLoad != _userHasAlliance;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Disables the current tab, then loads and enables the one for the saved mode. Both may be the
+    /// same tab, which reloads it.
+    /// </summary>
+    private void ShowSavedTab()
+    {
       if (_currentTab != null)
       {
         _currentTab.Disable();
@@ -118,6 +179,7 @@
           break;
         case ViewMode.AllincesRatings:
           _currentTab = AlliancesData;
+          _allianceFlagAtLoad = _userHasAlliance;
           // Passes the alliance flag cached by Refresh together with the fixed false and true
           // arguments.
           AlliancesData.LoadRatings(false, _userHasAlliance, true);
